Placing one of the three labels on a control-flow link takes four separate assignments today: anchor kind, X, Y and the visibility flag. Nothing ties them together, so a caller who sets the position but forgets the flag leaves a new label hidden, without any sign of it. I would like each of the edge, source and target labels to be placeable in one call. The label should be shown unless the caller asks for it to stay hidden, and a hidden label should still keep its position. The existing properties and the serialized contract must stay exactly as they are.

The class describes a link of the diagram as flat data, and each of its three labels is spread over several independent auto-properties. The edge label has EdgeLabelAnchor, EdgeLabelX, EdgeLabelY and IsEdgeLabelVisible, and the source and target labels repeat that shape under their own prefixes. The comment on EdgeLabelAnchor speaks of a trio of anchor kind plus X and Y, but it does not mention the flag that decides whether any of this is shown.

The awkward part is that flag. It is a plain bool with no initializer, so on a freshly created object it is false. Somebody who builds a link and reads the comment about the trio will reasonably set three values and think the label is done. The object accepts that, serializes it and says nothing, and the label is still marked hidden. The cause is not a wrong value anywhere; the class just offers no way to express that this label goes here and should be seen.

Take a new object where a caller sets EdgeLabelX to 120 and EdgeLabelY to 45.5 along with some anchor kind. Under the present lines the position is stored correctly and IsEdgeLabelVisible remains false, because nobody touched it. With PlaceEdgeLabel called with the same anchor, 120 and 45.5, the same three values are stored and IsEdgeLabelVisible becomes true. The caller who really wants a hidden label passes false as the fourth argument and gets the position with the flag off.

I considered making the coordinate setters turn the flag on. That would be wrong here. The service that maps entities to this view data copies flags and coordinates as separate assignments, and it sets IsEdgeLabelVisible and IsTargetLabelVisible before TargetLabelX. A setter with a side effect could then switch a deliberately hidden target label back on, and deserialization could suffer from the same dependence on order. The properties therefore have to remain plain storage, and the convenience has to be something a caller opts into.

Another option is to group the four values into a small label type and expose three instances of it. It would read better, but it would change the shape of the data contract, and the class documentation says that its members affect the target model names and the client-server communication. Replacing twelve members on the wire for the sake of tidier calls is not a trade I want. Methods on the existing class give the same single step and leave every DataMember where it is.

I also thought about one method that takes an argument saying which label is meant. That needs a new enum and a switch, and a default branch for values that should never occur. Three methods named after their label fit the way the properties are already named, and each can sit directly beneath the coordinates it writes. The repetition is small and mirrors the repetition in the data itself.

The visibility argument is optional and defaults to true, since placing a label normally means wanting to see it. It is still needed, because code that restores a saved link has to be able to carry over a hidden label with its coordinates. For instance, a source label that is visible at 10 and 20 and is then placed at 30 and -5 with false ends up with SourceLabelX 30, SourceLabelY -5 and IsSourceLabelVisible false. Today the same result takes an anchor assignment and three more statements.

The coordinates stay unchecked. The comment already states that the doubles are stored as given, and a negative offset may well be meaningful, so a method that rejected values the setters accept would only make two routes to the same field disagree. I extend that comment to say that both routes behave alike, and that setting a position property on its own does not show a hidden label, since that is the trap I am addressing.

Two other pieces of documentation need attention. The header comment claims that the class holds no logic and that every member is an auto-property, which stops being true, so it has to speak of serialized members and mention the three methods. It can keep saying that there is no rule between the fields, because the setters remain free. I also want a remark on the class that these methods are not part of the contract, so nobody expects them to travel.

On compatibility, DataContract serialization is opt-in, and methods are never data members, so the serialized form does not change. Existing assignments to the properties compile and behave as before. The one thing I would still check is the code generation that the class documentation mentions: it probably looks only at properties marked as data members, but it is worth confirming that it passes over public methods.

A test should place each label on a new object and assert its four values, using different numbers for X and Y so that a swap is caught. It should also assert that the other two labels are untouched, because a wrong prefix is the likeliest slip in three near-identical methods. One case with false on a previously visible label pins down that the flag is really written and the position kept. Finally, a serialization round trip after a placement should bring back the same values.

@@ -2,8 +2,10 @@
  * Carries one control-flow link of the diagram in a single serialized object. TestCaseControlFlow
  * holds the semantic side, with its name, stereotype and predecessor and successor test case ids.
  * The remaining members hold the drawing: join kind, waypoints, the two end nodes and the position
- * of three labels. Every member is a plain DataMember auto-property, so the class holds no logic
- * and keeps no rule between its fields.
+ * of three labels. Every serialized member is a plain DataMember auto-property. The only logic is
+ * in the three Place methods, each of which sets the anchor, position and visibility of one label
+ * in a single call. They are a convenience: the properties stay freely settable, and the class
+ * keeps no rule between its fields.
  */
 using System.Runtime.Serialization;
 
@@ -17,6 +19,10 @@
 ///     ViewData class that forms the basis of the code generation for all semantic components which are derived from
 ///     <see cref="ViewData" />. Thus, its values / members affect the target model names and the client-/server communication.
 /// </summary>
+/// <remarks>
+///     Only the members marked with <see cref="DataMemberAttribute" /> travel between client and server. The methods
+///     that place a label are local helpers and are not part of the data contract.
+/// </remarks>
 [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/TestCaseComponent/TestCaseViewDatas")]
 public class TestCaseControlLinkViewData : ViewData
 {
@@ -40,8 +46,10 @@
     public EdgeJoinKind CurrentEdgeJoinKind { get; set; }
 
     /// <summary>
-    /// The edge, source and target labels each get the same trio of anchor kind plus X and Y. The
-    /// doubles are stored as given, with no range check.
+    /// The edge, source and target labels each get the same trio of anchor kind plus X and Y, and a
+    /// visibility flag of their own. The doubles are stored as given, with no range check, whether
+    /// they are set directly or through the Place method of the label. Setting a position property
+    /// on its own does not show a hidden label.
     /// </summary>
     [DataMember]
     public LabelAnchorKind EdgeLabelAnchor { get; set; }
@@ -51,6 +59,21 @@
 
     [DataMember]
     public double EdgeLabelY { get; set; }
+
+    /// <summary>
+    /// Sets the whole placement of the edge label in one call. A hidden label keeps its position.
+    /// </summary>
+    /// <param name="anchor">The anchor kind to store.</param>
+    /// <param name="x">The X value to store, unchecked.</param>
+    /// <param name="y">The Y value to store, unchecked.</param>
+    /// <param name="isVisible">Whether the label is shown; true unless the caller says otherwise.</param>
+    public void PlaceEdgeLabel(LabelAnchorKind anchor, double x, double y, bool isVisible = true)
+    {
+        EdgeLabelAnchor = anchor;
+        EdgeLabelX = x;
+        EdgeLabelY = y;
+        IsEdgeLabelVisible = isVisible;
+    }
 
     [DataMember]
     public bool IsEdgeLabelVisible { get; set; }
@@ -71,6 +94,21 @@
     public double SourceLabelY { get; set; }
 
     /// <summary>
+    /// Sets the whole placement of the source label in one call. A hidden label keeps its position.
+    /// </summary>
+    /// <param name="anchor">The anchor kind to store.</param>
+    /// <param name="x">The X value to store, unchecked.</param>
+    /// <param name="y">The Y value to store, unchecked.</param>
+    /// <param name="isVisible">Whether the label is shown; true unless the caller says otherwise.</param>
+    public void PlaceSourceLabel(LabelAnchorKind anchor, double x, double y, bool isVisible = true)
+    {
+        SourceLabelAnchor = anchor;
+        SourceLabelX = x;
+        SourceLabelY = y;
+        IsSourceLabelVisible = isVisible;
+    }
+
+    /// <summary>
     /// Each end is named twice: by EntityId here and by a string intermediary id further down.
     /// These are separate members, and either can be left unset.
     /// </summary>
@@ -86,6 +124,21 @@
     [DataMember]
     public double TargetLabelY { get; set; }
 
+    /// <summary>
+    /// Sets the whole placement of the target label in one call. A hidden label keeps its position.
+    /// </summary>
+    /// <param name="anchor">The anchor kind to store.</param>
+    /// <param name="x">The X value to store, unchecked.</param>
+    /// <param name="y">The Y value to store, unchecked.</param>
+    /// <param name="isVisible">Whether the label is shown; true unless the caller says otherwise.</param>
+    public void PlaceTargetLabel(LabelAnchorKind anchor, double x, double y, bool isVisible = true)
+    {
+        TargetLabelAnchor = anchor;
+        TargetLabelX = x;
+        TargetLabelY = y;
+        IsTargetLabelVisible = isVisible;
+    }
+
     [DataMember]
     public EntityId TargetNodeId { get; set; }
 
